The avenger guest's burger order size is fixed in code: every order starts at 4 burgers and is capped at 8, or 6 in player mode 1. Designers can already tune the hit-count table and the growth step per mode in the Inspector, but not the starting size or the cap. Both should be tunable per mode, and existing prefabs should keep today's order sizes.

Cmd_StartStatusConfirm builds the order with FinalOrderNumber = 4 + (ForQuestData - GuestLevel) / OrderGrowValue. The result is capped at OrderMaxCount, and that cap is picked by a PlayerMode branch that assigns the literal 8 or 6. The growth step is a serialized field per mode: BurgerOrderGrowValue_Type00 and BurgerOrderGrowValue_Type01 sit under each mode's header beside the AttackChance lists. The base of 4 and the two caps are the only order numbers a designer cannot reach. Changing how demanding this guest is in one mode therefore means changing code that both modes share.

I want two more serialized ints per mode, a start count and a maximum count, declared next to each mode's grow value with Chinese tooltips like their neighbours. Their initializers are 4 and 8 for Type00, and 4 and 6 for Type01. When Unity loads a prefab or scene that was saved before these fields existed, the missing fields keep their initializer values. Existing guests then compute exactly the order sizes they do today. The mode branch that currently sets only OrderMaxCount picks both values from the matching fields. The formula uses the chosen start count in place of the literal 4, and the cap check stays as it is.

I considered a single shared base count plus the two caps. However, the grow values and hit tables are already split per mode, so splitting the start count the same way keeps the Inspector layout regular. It also lets one mode start with smaller orders without touching the other. I am not adding a lower floor. A quest below the unlock level can still produce a result under the start count, and forcing a floor would change today's output for those cases. The comment above the formula has to stop naming 4, 8 and 6 as fixed values. It should describe the start and cap as the per-mode fields, and note that their defaults are those numbers. The negative-quotient example stays valid with the default start.

Here are two examples with defaults in mode 0. Quest 25, unlock 5, grow 10 gives 4 + 20 / 10 = 6 now, and the same 6 afterwards. Quest 3, unlock 15, grow 5 gives 4 + (-12 / 5) = 4 - 2 = 2 in both versions, because C# integer division truncates toward zero. Now suppose a designer sets the Type01 start to 3 and the cap to 5. Quest 40, unlock 10, grow 10 in mode 1 gives 3 + 3 = 6, which is capped to 5. Today the same inputs give 4 + 3 = 7, capped to 6.

A test should check three things. Each mode reads its own start and cap. Default-valued fields reproduce the current counts for a few quest and unlock pairs. A start count above the cap still yields the cap. The AttackChance fields other code uses are untouched, so anything reading those lists compiles and behaves as before.

@@ -25,12 +25,20 @@
     public List<HitChanceValue> AttackChance_Type00;
     [Tooltip("海绵宝宝模式下，每多少关增加一个汉堡需求")]
     public int BurgerOrderGrowValue_Type00;
+    [Tooltip("海绵宝宝模式下的初始汉堡需求数量")]
+    public int BurgerOrderStartCount_Type00 = 4;
+    [Tooltip("海绵宝宝模式下的汉堡需求上限")]
+    public int BurgerOrderMaxCount_Type00 = 8;
 
     [Header("金哥模式：技能相关数值————————————")]
     [Tooltip("金哥模式下的攻击次数区间")]
     public List<HitChanceValue> AttackChance_Type01;
     [Tooltip("金哥模式下，每多少关增加一个汉堡需求")]
     public int BurgerOrderGrowValue_Type01;
+    [Tooltip("金哥模式下的初始汉堡需求数量")]
+    public int BurgerOrderStartCount_Type01 = 4;
+    [Tooltip("金哥模式下的汉堡需求上限")]
+    public int BurgerOrderMaxCount_Type01 = 6;
 
     [Tooltip("攻击次数")]
     [HideInInspector]public int HitChance;
@@ -99,20 +107,24 @@
                 break;
             }
         }
+        int OrderStartCount = 4;
         int OrderMaxCount = 8;
         if (QuestData_Calculator.Instance.PlayerMode != 1)
         {
-            OrderMaxCount = 8;
+            OrderStartCount = BurgerOrderStartCount_Type00;
+            OrderMaxCount = BurgerOrderMaxCount_Type00;
         }
         else
         {
-            OrderMaxCount = 6;
-        }
-        // Starts at 4 and adds one order per OrderGrowValue quests past the unlock level, capped
-        // at 8, or 6 in mode 1. Example: quest 25, unlock 5, grow 10 gives 4 + 20 / 10 = 6. A
-        // quest below the unlock level makes the quotient negative, e.g. quest 3, unlock 15, grow
-        // 5 gives 4 - 2 = 2.
-        int FinalOrderNumber = 4 + (ForQuestData - GuestLevel) / OrderGrowValue;
+            OrderStartCount = BurgerOrderStartCount_Type01;
+            OrderMaxCount = BurgerOrderMaxCount_Type01;
+        }
+        // Starts at the mode's start count and adds one order per OrderGrowValue quests past the
+        // unlock level, capped at the mode's max count (defaults: start 4, cap 8, or 6 in mode 1).
+        // Example with defaults: quest 25, unlock 5, grow 10 gives 4 + 20 / 10 = 6. A quest below
+        // the unlock level makes the quotient negative, e.g. quest 3, unlock 15, grow 5 gives
+        // 4 - 2 = 2.
+        int FinalOrderNumber = OrderStartCount + (ForQuestData - GuestLevel) / OrderGrowValue;
         if (FinalOrderNumber >  OrderMaxCount)
         {
             FinalOrderNumber = OrderMaxCount;
